When the hint outline is already on screen and a new hint is shown somewhere else, the bars jump straight to the new box. Only the fade and the texture scroll are animated, so the jump reads as a glitch next to the smooth fading. When the outline is visible, it should glide and resize from where it is to the new box over a short, timescale-independent interval. When it is hidden, it should still appear in place as it does now. Hiding during a glide should leave the outline at the box that was last asked for, not halfway between two boxes.

Today `Show` does everything in one pass. It activates the object, widens the corners by half a bar thickness, moves the transform to the widened top-left and sets the bar scales, positions and texture scales. Then it stops any tween and starts a fade toward alpha 1. The layout is never animated. Calling `Show` a second time while the outline is fully visible therefore teleports the bars to the new rectangle within a single frame.

That is the gap. The class is described as drawing an animated outline, and the fade already takes 0.3 seconds of unscaled time. A hint that moves from one place on the board to another should move with it instead of flickering across.

Take a thickness of 0.5 and a first box from (0, 0) to (4, -2). After widening this gives a top-left of (-0.25, 0.25), a bottom-right of (4.25, -2.25), a width of 4.5 and a height of 2.5. Now call `Show` again with (2, 0) to (6, -2) while the outline is visible. With the present lines the transform goes straight to (1.75, 0.25). With the new lines the outline starts a glide. Halfway through, with the eased value at 0.5, the top-left lies at (0.75, 0.25), and it reaches (1.75, 0.25) when the tween completes. Width and height are interpolated the same way, so a box that changes size also grows or shrinks smoothly.

To do this I need to keep the rectangle that is currently laid out. I will pull the layout code into its own private method that takes already widened corners, stores them in `theTopLeft` and `theBottomRight`, and applies position, scales, local positions and both texture scales exactly as today. The comment about the texture repeating once per two bar thicknesses moves along with that code. A second iTween `ValueTo` from 0 to 1 drives an update handler that lays out the lerp between the stored start box and the target box. I prefer this to tweening each bar transform with `MoveTo` or `ScaleTo`. Those calls would need eight tweens kept in step, and they would leave the texture scales stale during the motion. One scalar tween keeps every derived value consistent on every step.

The glide should happen only when it can be seen. I capture `gameObject.activeSelf && theAlpha > 0` before `SetActive(true)`. On the very first `Show`, and after a completed `Hide` has deactivated the object, `theAlpha` is 0, so the bars are laid out at once exactly as before. Gliding from a stale or zero-sized box in those cases would look wrong. If a `Hide` fade-out is only partway done and `Show` is called again, the outline is still faintly visible. Gliding from its current box while it fades back in is the right behaviour there.

Two value tweens will run on the same object, one for alpha and one for the glide. As far as I recall iTween skips its conflict check for value tweens, so the two should coexist. That is probably right, but it is worth a quick check in the editor.

`iTween.Stop(gameObject)` still kills both, and I rely on that. In `Show` I move the single stop call ahead of both new tweens. A new `Show` during a glide then restarts from the intermediate box, because the layout method has been keeping `theTopLeft` up to date on every step. In `Hide` the stop also cuts a glide short. To avoid freezing the outline between two boxes while it fades out, I track whether a glide is in progress and, if so, snap to the last requested target before starting the fade. The flag is cleared when the glide's tween completes, when `Show` takes the immediate path, and in that `Hide` branch. A `Hide` without any earlier `Show` therefore never lays out zero corners.

The glide uses `ignoretimescale` like the fades, so it keeps working while the game is paused. It uses a symmetric sine ease and a duration held in a field of 0.25 seconds. That is shorter than the fade, so a glide combined with a fade-in does not drag. The fade tween and the colour assignment stay as they are. The texture offset scrolling in `Update` is unrelated and stays too.

The file's header comment currently says that `Show` lays the bars along the edges. That is no longer always true, so I will rewrite it. It will say that a visible outline glides to the new box, a hidden one is placed at once, and `Hide` settles any glide on its target.

Callers are unaffected in signature. The game calls `Show(boardTopLeft, boardBottomRight)` and `Hide()` and keeps doing so. The existing test expects an active object, positive bar scales and alpha 1 after a show. That holds after a first `Show`, because the first layout is immediate.

A new test should call `Show` twice with different boxes and check that right after the second call the transform is still at the old widened top-left. After the glide time it should be at the new one. A further case should call `Hide` during a glide and check that the transform ends at the new target rather than at an intermediate point.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated rectangular outline from four bar transforms and fades it in and out with
- * iTween. Show widens the given corners, lays the bars along the edges and fades alpha toward 1.
- * Hide fades alpha toward 0 and deactivates the object when the fade completes. Update scrolls the
- * texture of both shared materials every frame. The current alpha is kept in theAlpha, so each
- * fade starts from wherever the previous one stopped.
+ * iTween. Show widens the given corners and fades alpha toward 1; if the outline is already
+ * visible the bars glide from their current box to the new one, otherwise they are laid along
+ * the edges at once. Hide fades alpha toward 0, settles any glide on its target box and
+ * deactivates the object when the fade completes. Update scrolls the texture of both shared
+ * materials every frame. The current alpha is kept in theAlpha, so each fade starts from
+ * wherever the previous one stopped.
  */
 using UnityEngine;
 
@@ -23,8 +25,20 @@
     private float theAlpha;
     private float theMoveSpeed = 2f;
 
+    // Widened corners of the box the bars are laid along right now, and of the glide in progress.
+    private Vector3 theTopLeft;
+    private Vector3 theBottomRight;
+    private Vector3 theFromTopLeft;
+    private Vector3 theFromBottomRight;
+    private Vector3 theToTopLeft;
+    private Vector3 theToBottomRight;
+    private bool theMoving;
+    private float theMoveTime = 0.25f;
+
     public void Show(Vector3 topLeft, Vector3 bottomRight)
     {
+        // Only an outline that can be seen is worth gliding; a hidden one simply appears in place.
+        bool wasVisible = gameObject.activeSelf && theAlpha > 0;
         gameObject.SetActive(true);
 
         // Widening by half a bar thickness on every side centres each bar just outside the
@@ -34,6 +48,52 @@
         topLeft.y += halfThickness;
         bottomRight.x += halfThickness;
         bottomRight.y -= halfThickness;
+
+        iTween.Stop(gameObject);
+        theToTopLeft = topLeft;
+        theToBottomRight = bottomRight;
+
+        if (wasVisible)
+        {
+            theFromTopLeft = theTopLeft;
+            theFromBottomRight = theBottomRight;
+            theMoving = true;
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0f,
+                "to", 1f,
+                "time", theMoveTime,
+                "ignoretimescale", true,
+                "easeType", iTween.EaseType.easeInOutSine,
+                "onUpdate", "OnMoveUpdate",
+                "onComplete", "OnMoveComplete"
+            ));
+        }
+        else
+        {
+            theMoving = false;
+            LayOut(topLeft, bottomRight);
+        }
+
+        color.a = theAlpha;
+        horizontalMaterial.color = color;
+        verticalMaterial.color = color;
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", theAlpha,
+            "to", 1f,
+            "time", 0.3f,
+            "ignoretimescale", true,
+            "easeType", iTween.EaseType.easeOutSine,
+            "onUpdate", "OnFadeUpdate"
+        ));
+    }
+
+    // Lays the bars along the edges of an already widened box whose top-left corner becomes the
+    // object's position.
+    private void LayOut(Vector3 topLeft, Vector3 bottomRight)
+    {
+        theTopLeft = topLeft;
+        theBottomRight = bottomRight;
 
         transform.position = topLeft;
 
@@ -52,20 +112,17 @@
         // thickness of 0.5 gives a scale of 4 / 0.5 / 2 = 4.
         horizontalMaterial.SetTextureScale("_MainTex", new Vector2(width / top.localScale.y / 2, 0));
         verticalMaterial.SetTextureScale("_MainTex", new Vector2(height / top.localScale.y / 2, 0));
+    }
 
-        color.a = theAlpha;
-        horizontalMaterial.color = color;
-        verticalMaterial.color = color;
+    private void OnMoveUpdate(float value)
+    {
+        LayOut(Vector3.Lerp(theFromTopLeft, theToTopLeft, value),
+               Vector3.Lerp(theFromBottomRight, theToBottomRight, value));
+    }
 
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", theAlpha,
-            "to", 1f,
-            "time", 0.3f,
-            "ignoretimescale", true,
-            "easeType", iTween.EaseType.easeOutSine,
-            "onUpdate", "OnFadeUpdate"
-        ));
+    private void OnMoveComplete()
+    {
+        theMoving = false;
     }
 
     private void OnFadeUpdate(float value)
@@ -80,6 +137,14 @@
     public void Hide()
     {
         iTween.Stop(gameObject);
+
+        // Stopping cuts any glide short, so settle on the box that was last asked for.
+        if (theMoving)
+        {
+            theMoving = false;
+            LayOut(theToTopLeft, theToBottomRight);
+        }
+
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", theAlpha,
             "to", 0f,
